The WikiView designer casts its Component to WikiView separately in each method that touches the edited control, and it writes the selected page through an if/else with two near-identical assignments. The designer should reach the edited WikiView in one place and store the page in a single assignment, without changing behaviour.

Today both Selector_Changed and SetWikiSelector start with their own `(WikiView)this.Component` cast. The designer exists to edit exactly one WikiView, yet the code restates that fact in every method that needs it. Any new method that copies settings would probably repeat the cast again. If the designer were ever pointed at a different component type, the failure would be spread across two casts instead of one. Selector_Changed then sets `wikiView.WikiPage` twice, once per branch, when the only difference between the branches is which value is stored.

I will add a private read-only property just before the Overrides region. It returns the component already cast to WikiView, and both methods will use it. A private property is the smallest option and changes no public surface. Caching the cast in a field would add state and raise the question of when it becomes stale, and the cast costs nothing. I am not touching FindControlRecursive or the link wiring in CreateChildControls, because they do not involve the component.

The two page assignments become one conditional expression: `selector.WikiPageSelected ? selector.WikiPage : null`. Because `wikiSelector.WikiPage = wikiView.WikiPage` and the reverse assignment both compile today, and null is already assigned to `wikiView.WikiPage`, the two properties share a type that accepts null. That means the conditional compiles without a cast. The comment explaining why the page is cleared stays accurate, so I keep it above the single assignment. Order also stays the same: SetWikiSelector still copies WikiName and WikiPage into the selector before attaching Changed, so loading values never writes back.

Behaviour does not change. Take a selector with WikiName "Docs", WikiPageSelected true and WikiPage "Intro". Both the old and new code set WikiName to "Docs" and WikiPage to "Intro". With WikiPageSelected false, both set WikiPage to null. A test should raise Changed in both states and assert these values, and should also check that opening the designer copies the view's current name and page into the selector.

@@ -51,6 +51,14 @@
             set { base.DesignerTemplatePath = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the WikiView control being edited by this designer.
+        /// </summary>
+        private WikiView EditedWikiView
+        {
+            get { return (WikiView)this.Component; }
+        }
 
         #region Overrides
 
@@ -110,23 +118,20 @@
         protected void Selector_Changed(object sender, EventArgs e)
         {
             WikiDesignerSelector selector = (WikiDesignerSelector)sender;
-            WikiView wikiView = (WikiView)this.Component;
+            WikiView wikiView = this.EditedWikiView;
            
             wikiView.WikiName = selector.WikiName;
             
             // Page is stored only when the page option is on; otherwise it is cleared so the view
             // shows the whole wiki.
-            if (selector.WikiPageSelected)
-                wikiView.WikiPage = selector.WikiPage;
-            else
-                wikiView.WikiPage = null;
+            wikiView.WikiPage = selector.WikiPageSelected ? selector.WikiPage : null;
         }
 
         private void SetWikiSelector()
         {
             WikiDesignerSelector wikiSelector = this.ItemContainer.GetControl<WikiDesignerSelector>("wikiDesignerSelector", true);
 
-            WikiView wikiView = (WikiView)this.Component;
+            WikiView wikiView = this.EditedWikiView;
 
             // Initial values are set before Changed is attached, so loading them never writes back
             // to the component.
